The career button's quest percentage is only right when there is a sensible figure to show. If no first Grand Prix division is available, the button keeps drawing whatever it had before, or "0%" if it never had anything, which reads as real progress. If the quest total comes back as something that is not a finite number, the label turns into a meaningless integer, and a total outside 0 to 100 is drawn as it stands. The button should show a percentage only when one is really known, always within 0 to 100, and no percentage otherwise. Ordinary values must look as they do now.

SetClearPercent fetches the first Grand Prix division and assigns nClearPercent only when that division exists and has type GRAND_PRIX. There is no other branch, so in every other case the field keeps what it held. DrawText then turns the integer into text with a percent sign, without asking whether anything was ever computed. So 0 carries two meanings: a player who has cleared nothing, and a button that has no figure at all.

The stale case follows from the same gap. Suppose one call computes 67 and a later call finds no division. Under the present lines the field is still 67 and the label still says "67%", although the condition that justified it no longer holds. With the new lines the method starts by forgetting the previous result, so that second call leaves the percentage unknown and the label draws none.

The other weakness is the number itself. The result of QuestTotalPercentClear goes straight into Mathf.FloorToInt. A percentage is probably a ratio of cleared quests to all quests, and if the quest list is empty such a ratio can be NaN; whether that method already guards against it still has to be checked. Converting NaN to int has no defined result in C#, and commonly gives the smallest int, so the label could read "-2147483648%". A finite total of 103 is drawn as "103%" today, and -0.5 floors to "-1%".

I want to record explicitly whether a percentage is known, in a bool beside nClearPercent. A sentinel such as -1 in the integer would also work, but it would need an initializer, and any later reader of the field would have to remember the special value. A bool starts as false by default, which is exactly the right state before the first computation. Resetting nClearPercent to 0 alone would cure staleness but would still present a missing figure as no progress.

For NaN and infinity I treat the figure as unknown rather than choosing 0 or 100. Neither is honest when there is nothing to measure, and the button then needs only one rule for having no value. The test has to come before the clamp, because NaN fails every comparison and would pass through Mathf.Clamp untouched. Finite values are clamped to the range 0 to 100 and then floored, so 103 gives 100 and -0.5 gives 0.

Ordinary values keep their results: 67.8 lies inside the range, floors to 67 and is drawn as "67%" both before and after, and 99.9 still shows 99. A genuine 0 from a valid division still shows "0%", which now means only that. In DrawText the early return sits after base.DrawText(), so whatever the base class draws is still drawn and only the percentage is left out. The font, colour and position of the label stay as they are.

Nothing changes for code that builds the button. The main game-mode scroll constructs it with a parent and two margins and adds it as a child, and both the constructor and SetClearPercent keep their signatures. Some comments do need attention: the field summary says the value stays 0 until a division is found, and the constructor remark promises that the first DrawText already has a value. Both would mislead once having no value is a proper state, so they should be reworded, and the file header should mention that the label can be absent.

A test should pin down the transitions as well as the single values. A valid division with 67.8 gives "67%"; a following call with no division gives no percentage; another call with a valid division brings it back. Beyond that, NaN and either infinity should draw no percentage, 103 should draw "100%", -0.5 should draw "0%", and an exact 0 should still draw "0%", since that is the value most easily confused with having none.

@@ -2,7 +2,8 @@
  * Career mode button on the main game-mode screen: it shows the player's quest clear percentage,
  * rounded down, and on click picks a Grand Prix division the player may join and moves to the PVE
  * lobby. The constructor runs SetClearPercent once, so the label shows quest progress as of
- * construction unless SetClearPercent is called again. ClickAction keeps the division already
+ * construction unless SetClearPercent is called again. The percentage is left out while there is
+ * no meaningful value to show. ClickAction keeps the division already
  * stored in LobbyActionMgr only in one narrow tournament case. Otherwise it rescans the Grand Prix
  * divisions. It writes the choice back to LobbyActionMgr before raising the scene event.
  */
@@ -14,10 +15,15 @@
 public class UI_MainGameModeBtnBase_Career : UI_MainGameModeBtnBase
 {
     /// <summary>
-    /// Value drawn by DrawText; it stays 0 until SetClearPercent finds a first division of type
-    /// GRAND_PRIX.
+    /// Value drawn by DrawText, from 0 to 100. It only has a meaning while bHasClearPercent is
+    /// true.
     /// </summary>
     int nClearPercent;
+    /// <summary>
+    /// True when the last SetClearPercent call found a first division of type GRAND_PRIX and a
+    /// finite quest percentage; otherwise DrawText draws no percentage.
+    /// </summary>
+    bool bHasClearPercent;
     /// <summary>
     /// This field initializer queries DivisionManager while the button is being built;
     /// SetClearPercent assigns it again from the same call.
@@ -28,7 +34,7 @@
         : base( parent , "gamemode_s_career_off" , "gamemode_s_career_on" , "gamemode_text_career" , TextureMgr.AlignOPT.LEFT_TOP , marginx , marginy , GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_CAREER )
     {
         m_strConpetitionTitle = LocalizedMgr.Instance.GetLocalText( "SOURCECODE_566", false );
-        // Computed here so the first DrawText already has a value.
+        // Computed here so the first DrawText already has a value, if there is one to show.
         SetClearPercent();
     }
 
@@ -38,14 +44,22 @@
         int grade = RoomManager.Instance.MyPlayer.m_MyInfo.grade;
 
         kDivision = DivisionManager.Instance.GetFirstDivision( gs.Tournament.MAINMODE_TYPE.GRAND_PRIX );
-        // When there is no first division or its type is not GRAND_PRIX, nClearPercent keeps its
-        // earlier value.
-        if ( kDivision != null && kDivision.m_eMainModeType == gs.Tournament.MAINMODE_TYPE.GRAND_PRIX )
-        {
-            // FloorToInt rounds down, e.g. 67.8 becomes 67, so 99.9 still shows 99 rather than
-            // 100.
-            nClearPercent = Mathf.FloorToInt(QuestManager.Instance.QuestTotalPercentClear());
-        }
+        // Forget the earlier result first, so it is not drawn when this call finds no value.
+        bHasClearPercent = false;
+        nClearPercent = 0;
+
+        if ( kDivision == null || kDivision.m_eMainModeType != gs.Tournament.MAINMODE_TYPE.GRAND_PRIX )
+            return;
+
+        float percent = QuestManager.Instance.QuestTotalPercentClear();
+        // NaN and infinity have no usable integer value. NaN would also pass through Clamp
+        // unchanged, so this check has to come first.
+        if ( float.IsNaN( percent ) || float.IsInfinity( percent ) )
+            return;
+
+        // FloorToInt rounds down, e.g. 67.8 becomes 67, so 99.9 still shows 99 rather than 100.
+        nClearPercent = Mathf.FloorToInt( Mathf.Clamp( percent, 0f, 100f ) );
+        bHasClearPercent = true;
     }
 
     public override void Draw( Material mat )
@@ -56,6 +70,10 @@
     public override void DrawText()
     {
         base.DrawText();
+
+        // No percentage is better than a "0%" that looks like real progress.
+        if ( bHasClearPercent == false )
+            return;
 
         float scale = TextureMgr.Instance.SCALE;
 
